A caller of the replace-all command cannot tell how a run went in numbers. The command counts the matches and the successes, but keeps both to itself. Its results callback gets the same empty sequence whether every match was replaced or nothing was found, so the pane cannot tell the two apart or show something like "2 of 3 replaced" beside the results.

Let whoever creates the command optionally receive the matched, succeeded and failed counts of each completed run, in replace and remove mode alike, before the results arrive. Existing callers, messages and results must stay as they are.

The numbers already exist inside the command. `ExecuteInternal` takes the sequence returned by `ReplaceOrRemove`, turns it into `totalPossibleReplacements` and `successfulReplacements`, and hands both to `GetReplacementMessage`. After that they are only locals of a finished method. The single channel back to the creator of the command is the base command's `Action`, and what travels through it is a sequence of results, not a count.

That channel loses information by design. As the header comment says, `Action` receives an empty sequence when every match succeeded and also when nothing was found, and the full results only when some failed. An empty sequence suits a view that lists problems, because in both cases there is nothing to list. It is no basis for a status line, though, since a run that replaced four elements and a run that found none look identical to the receiver.

The obvious shortcut is to send something richer through `Action` itself. I rule that out because the find/replace view model casts what it receives to `IEnumerable<ReportPartReplaceResult>` and passes it to its `ShowReplaceResult`. Any other object would break that cast, and sending full results on success would probably fill a view that is meant to stay empty. Public properties holding the last run's totals are another route, but the view model exposes the command as an `ICommand`, so a reader would have to cast it and would see stale values between runs. A separate callback leaves the existing contract alone and delivers the numbers exactly when they are fresh.

So the constructor gains a fourth parameter, `reportSummary`, an `Action<ReplaceAllSummary>` that defaults to null. The view model creates the command with three arguments, and that call compiles unchanged and gets no new behaviour. Unlike the service and the dialog client, the callback is not guarded with an `ArgumentNullException`, because its absence is the normal case; the null-conditional call covers it. I prefer a small type to two bare integers, since two `int` arguments are easy to swap and the failed count would otherwise be recomputed by each receiver.

Order matters here. `GetReplacementMessage` does more than its name suggests: it also calls `Action`. The summary therefore has to go out right after the totals are computed and before that method runs, so that a view model can store the numbers and use them while it handles the results. A comment at the call should say so, because otherwise someone could move the line below the message without noticing the consequence. If `ReplaceOrRemove` throws, execution never reaches the report, which is right: there is no completed run to describe.

Take a run with three results, two of them successful. Today `Action` gets the three results and the caller has to count them itself to learn the score. With a callback supplied, it first receives `TotalMatches` 3, `SuccessfulReplacements` 2 and `FailedReplacements` 1, and then `Action` gets the same three results. With four results that all succeed, `Action` gets an empty sequence today and still does, but the summary before it says 4, 4 and 0. When nothing is found the sequence is again empty, while the summary says 0, 0 and 0, so the two cases finally differ.

Remove mode goes through the same lines, because `newIdentities` is simply null there and the totals are computed in the same way. A successful removal is therefore counted under `SuccessfulReplacements`. I keep that wording, as the command already uses it for its own locals, and state it in the type's comment. I do not add a flag for the mode, since the party that supplies the parameter already decides it. The header comment also needs a sentence on the optional callback so that it still describes everything a run hands out.

A test should pin down the three outcomes, partial failure, full success and nothing found, by checking the summary values together with what `Action` receives. It should also record the order of the two callbacks, run once in remove mode, and run once with only three constructor arguments to show that leaving the callback out is harmless. A service that throws should produce no summary at all.

@@ -5,7 +5,8 @@
  * items to identities and calls the find/replace service inside a timing event. It then counts the
  * per-part results and shows a summary message through the dialog client. The results are also
  * passed to the base command's Action: an empty sequence when every match succeeded or nothing was
- * found, and the full results when some failed.
+ * found, and the full results when some failed. A caller that needs the numbers behind a run can
+ * pass an optional callback, which receives the totals just before Action gets the results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
 {
    public class ReplaceAllCommand : RelayCommand
    {
-      public ReplaceAllCommand(IFindReplaceService findReplaceService, IDialogClient dialogClient, Action<object> execute) : base(execute)
+      /// <summary>
+      /// reportSummary is optional. When given, it receives the totals of every completed run, just
+      /// before execute gets the results.
+      /// </summary>
+      public ReplaceAllCommand(
+         IFindReplaceService findReplaceService,
+         IDialogClient dialogClient,
+         Action<object> execute,
+         Action<ReplaceAllSummary> reportSummary = null) : base(execute)
       {
          this.findReplaceService = findReplaceService ?? throw new ArgumentNullException(nameof(findReplaceService));
          this.dialogClient = dialogClient ?? throw new ArgumentNullException(nameof(dialogClient));
+         this.reportSummary = reportSummary;
       }
 
       /// <summary>
@@ -65,6 +75,10 @@
 
          var replaceResults = ReplaceOrRemove(scope, existingIdentities, newIdentities);
          (var totalPossibleReplacements, var successfulReplacements) = GetTotalsFromResults(replaceResults);
+
+         // GetReplacementMessage also calls Action, so the totals are reported first. The caller then
+         // knows them by the time the results arrive.
+         this.reportSummary?.Invoke(new ReplaceAllSummary(totalPossibleReplacements, successfulReplacements));
 
          var messageToDisplay = GetReplacementMessage(totalPossibleReplacements, successfulReplacements, replaceResults);
          if (!string.IsNullOrEmpty(messageToDisplay))
@@ -161,5 +175,26 @@
       private static readonly IEnumerable<ReportPartReplaceResult> emptyReplaceResults = Enumerable.Empty<ReportPartReplaceResult>();
       private readonly IFindReplaceService findReplaceService;
       private readonly IDialogClient dialogClient;
+      private readonly Action<ReplaceAllSummary> reportSummary;
+   }
+
+   /// <summary>
+   /// Totals of one completed run of ReplaceAllCommand. For example, three results with two successes
+   /// give 3 matches, 2 successful and 1 failed. All are zero when nothing was found. In remove mode
+   /// a removed element counts as a successful replacement.
+   /// </summary>
+   public class ReplaceAllSummary
+   {
+      public ReplaceAllSummary(int totalMatches, int successfulReplacements)
+      {
+         this.TotalMatches = totalMatches;
+         this.SuccessfulReplacements = successfulReplacements;
+      }
+
+      public int TotalMatches { get; }
+
+      public int SuccessfulReplacements { get; }
+
+      public int FailedReplacements => this.TotalMatches - this.SuccessfulReplacements;
    }
 }
